A path edge expression is fixed once it is built, so a handler that rewrites only its filter, its sorting or its child edges has to call the full constructor and restate every other part. Forgetting or swapping one quietly changes what gets prefetched. Offer an `Update` method on the edge that takes the filter, sorter, child edges and sort clauses and carries the rest over. When nothing differs it should hand back the same edge, even if the collections were rebuilt around the same expressions. A changed edge keeps sharing the path element, whose sub paths are cleared again as on any construction.

Every property I can see on this expression has a private setter, so an edge cannot be altered after construction. That suits an expression tree, but it leaves the public constructor as the only way to get a slightly different edge. That constructor takes eight arguments, among them the end node type, the excluded or included fields and the sort clause expressions. A caller that changed only the filter has to read all the others off the old edge and pass them back in the right order.

The scope handler base class has a virtual `Handle` overload for `PathEdgeExpression`, so handlers do receive these edges one at a time. Those that rewrite expressions probably rebuild the edge by hand, though that still has to be checked. The risk in doing so is quiet: if the field list is dropped, or one `ReadOnlyCollection<Expression>` is passed where the other belongs, the code still compiles and the prefetch simply behaves differently.

I want the edge itself to know which of its parts a rewrite may replace. The filter lambda, the child edges and the sort clauses are expressions, so they clearly belong in `Update`. The sorter is not one, but it goes with the sort clauses, and accepting new clauses while silently retaining an old sorter would let the two drift apart. So I take both. The path element, limiter, end node type and field list describe the edge itself and are carried over. Making the setters public would be shorter, but then one handler could change an edge that another tree still holds.

The method should also say whether anything happened, and returning `this` for unchanged input does that. Comparing the collections by reference alone would not be enough, because a handler walking child edges naturally collects its results into a fresh collection even when each result is the old expression. I therefore compare count and then each position by reference. Order matters, since reordered sort clauses mean a different sort. A null collection equals only another null one; treating null and empty as the same would replace what the caller passed with something else.

Take an edge with limiter 5, filter f and child edges a and b. A handler that leaves everything alone but returns a new collection holding a and b has only the constructor today, and gets a second, equivalent edge; its parent then sees a new child and is rebuilt too. With `Update` the counts are both 2, both positions match, and the original edge comes back. If the new collection holds a and c instead, position 1 differs and the result is a new edge with children a and c, filter f and limiter still 5.

The path element needs care. The constructor clears its `SubPath` in place, and `Update` passes the same element through that constructor, so anything put into `SubPath` since the first construction is lost for the old edge as well as the new one. I considered a private copying constructor that skips the clearing, but then the new edge could carry sub paths that disagree with its child edges, which is exactly what the existing comment rules out. I keep the one rule and state it in the constructor comment, on `Update` and on the `PathElement` property. When nothing changed no constructor runs, so the element is left untouched.

Existing callers are unaffected: the constructor's signature and assignments stay as they are, and `ProduceEdgeCollection` still builds its result the same way. The comparison is a private static helper beside it, written as a plain loop, which leaves the handling of null explicit and needs no further import.

Tests should pin down that unchanged arguments, including rebuilt collections with identical contents, give back the same instance, and that changing any one of the four arguments gives a new instance with the remaining parts equal by reference. Reordered child edges, a collection of a different length and null against empty each deserve a case. One more should fill the element's `SubPath` after construction and check that it survives an unchanged `Update` and is emptied by a changed one.

@@ -40,7 +40,8 @@
 				ReadOnlyCollection<Expression> childEdges, Type endNodeType, ExcludeIncludeFieldsList fieldsToExcludeInclude, ReadOnlyCollection<Expression> sortClauseExpressions) : base((ExpressionType)EldeRiaProExpressionType.PathEdge, endNodeType)
 		{
 			// The element's SubPath is cleared in place, so the caller's path element loses its
-			// sub paths; child edges come only from childEdges.
+			// sub paths; child edges come only from childEdges. Update passes the element of an
+			// existing edge through here again, so the same applies there.
 			this.PathElement = pathElement;
 			// remove childEdges, we don't want them all						
 			if(null != pathElement)
@@ -54,6 +55,28 @@
 			this.EndNodeType = endNodeType;
 			this.FieldsToExcludeInclude = fieldsToExcludeInclude;
 			this.SortClauseExpressions = sortClauseExpressions;
+		}
+
+
+		/// <summary>
+		/// Produces an edge with the parts given, which takes all other parts over from this edge.
+		/// </summary>
+		/// <param name="filterLambda">The filter lambda.</param>
+		/// <param name="sorter">The sorter, which has to match the sort clause expressions given.</param>
+		/// <param name="childEdges">The child edges.</param>
+		/// <param name="sortClauseExpressions">The sort clause expressions.</param>
+		/// <returns>this instance if all parts given are the ones it already has, otherwise a new edge. A new edge shares the path element
+		/// with this edge, and creating it clears the subpath collection of that element.</returns>
+		public PathEdgeExpression Update(Expression filterLambda, ISortExpression sorter, ReadOnlyCollection<Expression> childEdges, 
+				ReadOnlyCollection<Expression> sortClauseExpressions)
+		{
+			if((filterLambda == this.FilterLambda) && (sorter == this.Sorter) && 
+				ContainSameExpressions(childEdges, this.ChildEdges) && ContainSameExpressions(sortClauseExpressions, this.SortClauseExpressions))
+			{
+				return this;
+			}
+			return new PathEdgeExpression(this.PathElement, filterLambda, sorter, this.Limiter, childEdges, this.EndNodeType, 
+				this.FieldsToExcludeInclude, sortClauseExpressions);
 		}
 
 
@@ -97,6 +120,26 @@
 		}
 
 
+		/// <summary>
+		/// Checks whether both collections hold the same expression instances in the same order. Null only matches null.
+		/// </summary>
+		private static bool ContainSameExpressions(ReadOnlyCollection<Expression> first, ReadOnlyCollection<Expression> second)
+		{
+			if((null == first) || (null == second) || (first.Count != second.Count))
+			{
+				return (null == first) && (null == second);
+			}
+			for(int i = 0; i < first.Count; i++)
+			{
+				if(first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+
 		#region Class Property Declarations
 		/// <summary>
 		/// Gets the filter lambda expression of this edge.
@@ -104,7 +147,7 @@
 		public Expression FilterLambda { get; private set; }
 
 		/// <summary>
-		/// Gets the path element to use for this edge.
+		/// Gets the path element to use for this edge. It's shared with the edges produced from this edge by Update.
 		/// </summary>
 		public IPrefetchPathElementCore PathElement { get; private set; }
 
